The total cost of a troop batch is only worked out while the purchase command is being validated, and callers cannot get at it. Let a screen ask for that total before ordering, without buying anything, and guarantee it matches what the purchase checks.

Validate prices the next level of the unit, scales that price by the troop count, stores the result in _price and compares it with the user's resources. The rule for a batch total exists only as those two statements inside a protected method, so code that wants to show the total has to repeat the level-plus-one and count arithmetic. The unit info form builds this command itself, so it is a likely place to want the figure. If a copy of the rule drifts, the player sees one price and is checked against another.

I want the calculation in a public static method, GetBatchPrice, which takes the read context and the scene object, with Validate calling it too. Exposing _price through a property looks simpler, but the value is set only once Validate runs, so a caller would read an unset price beforehand. A static method needs no command and changes nothing on the user. I return the price rather than a yes or no on affordability, because a caller holding the price can make the same IsEnough check and also display the amount.

With a unit price of 50 money and a count of 10, Validate currently sets _price to 500 and throws Generic_NotEnoughResources if the user has less. Afterwards GetBatchPrice returns 500 for the same object and Validate stores that same 500, so the check and its error are unchanged. With a count of 1 the total is simply the unit price. Since the method can be called with any scene object, it refuses one that is not troops with an ArgumentException instead of going on to read TroopsInfo.

One assumption deserves a check: Scale alters the object that Shop.GetPrice hands back. Validate already relies on that being a fresh value, so it probably is, but a preview followed by a purchase would expose a shared instance sooner. A test should ask for the total twice and expect the same figure both times, confirm the user's resources are untouched, and then confirm that a user holding exactly that total passes validation.

@@ -36,6 +36,27 @@
 
         #endregion
 
+        #region Class Methods
+
+        /// <summary>
+        /// Total price of the batch, as Validate checks it. Changes nothing on the user, so it can
+        /// be shown before the order is made. Non-troop objects are rejected.
+        /// </summary>
+        public static Resources GetBatchPrice(UserReadContext user, Common.SceneObjects.SceneObject sceneObject)
+        {
+            if (!sceneObject.IsTroops)
+            {
+                throw new ArgumentException("!IsTroops");
+            }
+
+            // Example: a unit price of 50 money with a count of 10 scales to 500.
+            Resources price = user.Shop.GetPrice(sceneObject.Type, sceneObject.Level + 1);
+            price.Scale(sceneObject.TroopsInfo.Count);
+            return price;
+        }
+
+        #endregion
+
         #region Instance Methods
 
         protected override void Validate(UserReadContext user, Input input)
@@ -43,9 +64,7 @@
             base.Validate(user, input);
 
             Common.SceneObjects.SceneObject sceneObject = input.SceneObject;
-            // Example: a unit price of 50 money with a count of 10 scales to 500.
-            _price = user.Shop.GetPrice(sceneObject.Type, sceneObject.Level + 1);
-            _price.Scale(sceneObject.TroopsInfo.Count);
+            _price = GetBatchPrice(user, sceneObject);
             if (!user.Resources.IsEnough(_price))
             {
                 throw new ClientLogicException(ErrorCode.Generic_NotEnoughResources, "not enought resources");
